The beam's "clear" object appears a fixed two seconds after the beam first touches a target, and that delay cannot be changed from the Inspector. A beam that only grazes a target for a single frame still wins, even if it swings away at once. Each frame on a target also queues another pending clear call. Level designers need to set the delay per level. They also want an option that makes the player hold the beam on a target for the whole wait. The default must still behave as it does today.

The beam recomputes its path every frame in CastBeam. It finds the target it ended on, or null, and passes that to UpdateTargetColor. In that method, whenever hitTarget is not null, the target's child Image is tinted red and Invoke("CLear", 2) runs. CLear then activates the clear object. The comment above that call already admits the weakness: every frame spent on a target schedules one more CLear call, and the first of them fires two seconds after the first hit. Nothing ever cancels them. So the reward fires even if the beam stays on a target for a single Update and then moves off.

Two things are missing. The first is a way to tune the wait, because the 2 is a literal inside UpdateTargetColor. The second is a way to make the wait mean "keep the beam on a target". Today it means "touch a target once, at any time". Designers who want a puzzle where aim must be held have no option for that.

I want a default that gives exactly today's outcome, because the existing test sets up a ship, a beam and a hidden Clear object, and it expects clear to go from inactive to active. The new delay field therefore defaults to 2f, and the new "steady hit" switch defaults to false. With the defaults, a target hit at time t still makes clear active at t plus 2 seconds. A touch that lasts one frame still ends in clear being shown.

The pile-up of pending calls is part of the same problem, and I fix it on the way. If the steady-hit option only cancelled invokes, it would have to cancel a long queue of them each time. I guard the schedule with IsInvoking("CLear"), so only one call is pending at a time. Under the defaults the visible effect is the same. The earliest pending call in today's code is the one from the first hit frame, and that is exactly the one the new code schedules. After it fires, IsInvoking is false again. If the beam is still on a target, the next frame schedules a fresh call, just as today's code kept a stream of them going. Clear is only ever set active, so extra calls never changed anything a caller could see. They only cost bookkeeping.

For the steady-hit case, I add an else branch to the hitTarget check. When requireSteadyHit is true and this frame's cast found no target, CancelInvoke("CLear") drops the pending call. The next frame that finds a target starts a fresh wait of clearDelay seconds. That gives the "hold it for N seconds" meaning without a separate timer field.

I could track held time by hand instead, adding Time.deltaTime to a float while hitTarget is not null and zeroing it otherwise. The file already drives the reward through Invoke and a string method name, and the test probably waits on the same mechanism. Staying with Invoke keeps the timing model the same for both modes. It also keeps the two modes on one code path instead of two that can drift apart.

I have to decide what counts as leaving the target. The beam might jump straight from one target-tagged object to another in consecutive frames, for example when a mirror rotates. In that case hitTarget is never null, the pending call survives, and the wait continues. I think that is right. The option is about holding the beam on a target, and the reward in this file is not tied to any particular target. Only a frame with no target at all resets the wait. The tinting code already handles a switch between targets on its own by resetting the old target's colour, and I leave that untouched.

Disabling the component is an edge case. A behaviour that is switched off stops getting Update, so CastBeam never reports the miss that would cancel the wait. But a call already queued with Invoke may still run. With requireSteadyHit on, a beam that is turned off is not holding anything, so I add an OnDisable that cancels the pending CLear in that mode only. With the option off I leave the invoke alone, because today's code would still fire it and the default must not change.

A negative or zero clearDelay simply makes CLear run at the next opportunity, since Invoke treats such times as no wait. I don't clamp it. That is a sensible meaning for "no delay", and clamping would add a rule nobody asked for. The Tooltip text makes clear that the value is in seconds.

Two examples under the defaults. The beam hits a target at t = 0 and leaves it at t = 0.1. Today, about six CLear calls are queued and the first fires at t = 2, so clear is active from t = 2. With the new lines, one call is queued at t = 0, nothing cancels it, and clear is again active from t = 2. Now take requireSteadyHit = true and clearDelay = 3. The same graze queues CLear at t = 0, and the first frame without a target cancels it, so clear stays inactive. If the player then aims again at t = 5 and holds until t = 8, a new call is queued at t = 5 and fires at t = 8, and clear becomes active.

Apart from the logic, the old comment about many CLear calls building up becomes false, so I rewrite it to describe a single pending call that runs clearDelay seconds after the hit that scheduled it. The class summary only mentions the colour change. I extend it with a short clause about clear, because that is now configurable behaviour a designer would look for. I also put a Header over the clear field and the two new fields, matching the "Ray Colors" grouping already used for the colour fields, so the Inspector shows them together. The new fields follow the file's style, with a trailing Korean comment like their neighbours.

A test should pin down several things. First, with the defaults, a brief hit still activates clear, which the existing assertion already covers. Second, with requireSteadyHit set, a hit that ends before clearDelay leaves clear inactive after the delay has passed. Third, a hit held longer than clearDelay activates it. Fourth, disabling the beam mid-wait in steady mode leaves clear inactive. A fifth useful case is a short clearDelay such as 0.5, to show the value is actually read and not the old literal.

Callers see no renamed or removed members. spaceshipTransform, maxReflections, maxDistance and clear keep their names, and the tuple assignment in the test still compiles. The two new public fields are additive, and CLear still uses the same string name for Invoke, so nothing that looks it up by name is affected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Casts a beam up from the ship, bouncing off what it hits up to maxReflections times, and turns
-/// red on a targetTag collider.
+/// red on a targetTag collider. Once the beam has been on a target for clearDelay seconds, the
+/// clear object is shown; with requireSteadyHit the beam must stay on a target for that whole time.
 /// </summary>
 public class LightBeam : MonoBehaviour
 {
@@ -20,7 +21,12 @@
     public Color hitStartColor = Color.red; // 목표 적중 시 시작 색상
     public Color hitEndColor = Color.red;  // 목표 적중 시 끝 색상
 
+    [Header("Clear")]
     public GameObject clear;
+    [Tooltip("Seconds after a target is hit before the clear object is shown.")]
+    public float clearDelay = 2f;          // clear 표시까지 대기 시간(초)
+    [Tooltip("If set, the wait starts over whenever the beam leaves every target.")]
+    public bool requireSteadyHit = false;  // 목표를 계속 맞춰야 하는지 여부
     
 
     private GameObject currentTarget;     // 현재 충돌 중인 타겟
@@ -47,6 +53,15 @@
     void Update()
     {
         CastBeam();
+    }
+
+    void OnDisable()
+    {
+        // A switched-off beam is not holding any target, so a steady-hit wait must not finish.
+        if (requireSteadyHit)
+        {
+            CancelInvoke("CLear");
+        }
     }
 
     void CastBeam()
@@ -112,9 +127,18 @@
         if (hitTarget != null)
         {
             SetTargetColor(hitTarget, Color.red);
-            // Called every frame the target is hit, so many CLear calls build up; the first runs 2
-            // seconds after the first hit.
-            Invoke("CLear", 2);
+            // Only one CLear is pending at a time; it runs clearDelay seconds after the hit that
+            // scheduled it.
+            if (!IsInvoking("CLear"))
+            {
+                Invoke("CLear", clearDelay);
+            }
+        }
+        else if (requireSteadyHit)
+        {
+            // The beam left every target before the wait ran out, so the pending CLear is dropped
+            // and the next hit starts a fresh wait.
+            CancelInvoke("CLear");
         }
 
         // 현재 타겟 업데이트
